The star collection popup can show the wrong heading. Its title is only written for the Dungeon, Collection and EventDun star types. When the popup is opened for any other star type, the title text and font size from the previous open stay on screen above a list they do not describe, so the heading depends on what the player looked at before. The popup should show the same title for a given star type however it was opened earlier. A type without a title string of its own should show the title label's own text and size. The three existing titles must stay as they are.

LanguageSetting picks the heading with a chain of three comparisons on MemType. Dungeon takes string 1488, Collection takes 1612 and EventDun takes 2104, each with the matching font size. There is no final else. For any other value of Common.eStarType, neither MemTitleText.text nor MemTitleText.fontSize is assigned, and the comment above the chain admits it: those types leave the title as it was from the previous open.

That would be harmless if the label started fresh every time, but it does not. MemTitleText is looked up once in Init and is then written on later opens, so it carries whatever the last matching branch put there. Open accepts any star type through its object argument and rebuilds the list for it, so the rows can belong to one type while the heading belongs to another. The event dungeon collection opens this popup with the type of whichever star data it holds, so the argument is not fixed to one constant. Whether an unlisted type reaches it in today's data still has to be checked, but nothing in Open rules it out.

Take a concrete sequence. The popup is opened for Collection, so the label holds the text of string 1612 at that string's size. It is then opened for a type outside the three. The present chain matches nothing, and the label still shows string 1612 over the new type's rows. Had the earlier open been for Dungeon, the same second open would show string 1488 instead. One input gives two headings, and only history decides between them.

The missing piece is a defined result for the remaining types. The candidates are an empty title, a borrowed one, or the one the label has before this class ever touches it. Borrowing one of the three strings would simply make the wrong heading permanent. An empty title is at least not misleading, but it changes what an unlisted type shows when it is the first thing opened, which is probably whatever text the label was laid out with.

I prefer the label's own text and size. It invents no string number, which matters because I have no grounds to claim that some other number in the string table is a suitable generic heading. It also makes every later open of an unlisted type agree with a first open that nothing has disturbed, so the rule is easy to state: three types have their own strings, and all others get the label as it was laid out.

To restore that state I have to keep it. Init is the right moment, straight after the label is found, because nothing in this class has written to it yet. It has to happen before base.Init runs at the end of Init: I do not know whether the base class triggers LanguageSetting from there, and if it did, a later read would pick up one of the three titles and treat it as the label's own. Reading both values next to the lookup avoids the question.

The font size has to travel with the text. Each branch sets both today, so the string table evidently carries a size per string. If only the text were restored, an unlisted type opened after Collection would show the label's own words at the size belonging to string 1612. That is a smaller version of the same fault, so I keep two fields, MemTitleBaseText and MemTitleBaseSize, and always write them as a pair.

For the shape of the code, I move the choice into a private TitleSetting that switches on MemType, with a default case for the label's own values. A small SetTitle takes the text and the size together, so no case can set one and forget the other. That is a little more than adding an else to the chain, but the fault comes precisely from a path that assigns nothing, and a switch whose every case ends in the same call makes such a gap hard to reintroduce. LanguageSetting then only calls TitleSetting and goes on to the base call as it does now.

I considered returning just a string number per type and doing the lookup once. It would be shorter, but it needs a reserved number meaning no title, and it passes the number through a variable whose type must suit GetString and GetStringSize, whose signatures I would have to check first. Keeping the literal calls in each case leaves the three lookups exactly as they are. The size parameter can be an int, because the present code already assigns the result of GetStringSize directly to fontSize.

For existing callers, the three named types get the same strings and sizes as before. Open keeps its signature and its cast, so opening the window by name with a star type works unchanged. The only visible difference is for an unlisted type opened after a titled one. One limit remains: the label's own text does not come from the string table, so it does not follow a change of language. That is acceptable for a fallback, and giving such a type a proper heading later takes one more case.

Three comments go along with this. The file header says the title is set for Dungeon, Collection or EventDun, which would no longer be the whole story. The remark in LanguageSetting about leaving the previous title in place would be plainly false. At the cast in Open, it is worth saying that any star type is acceptable and what happens to the heading of one without its own string.

A test should pin down order independence. Open the popup for Collection, then for an unlisted type, and expect the label's initial text and size; repeat with Dungeon first and expect the same result. Then open EventDun after the unlisted type and expect string 2104 with its size, which shows that the fallback does not stick either. Finally, calling LanguageSetting twice in a row for an unlisted type should leave the title unchanged. All of this needs a loaded window, so it is probably a check in the running game rather than a unit test.

@@ -2,8 +2,8 @@
  * Lists the star goals of one type in a scrolling popup, sorted with the popup sort. Init wires
  * the close button and registers the scroll view with a callback that fills each row from the
  * current list. Open(object) takes the star type, rebuilds and sorts the list, resizes the scroll
- * view and repositions the grid. It then sets the title for the Dungeon, Collection or EventDun
- * type before the base open.
+ * view and repositions the grid. It then sets the title before the base open: a string of its own
+ * for the Dungeon, Collection and EventDun types, the label's own text and size for any other type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 
     private GameObject MemCloseBtn;
     private UILabel MemTitleText;
+    /// <summary>
+    /// Text the title label has before this class writes to it; shown for star types that have no
+    /// title string of their own.
+    /// </summary>
+    private string MemTitleBaseText = "";
+    /// <summary>
+    /// Font size that belongs to MemTitleBaseText.
+    /// </summary>
+    private int MemTitleBaseSize = 0;
 
     private UIScrollView2 MemScroll;
     private UIGrid MemGrid;
@@ -40,6 +49,9 @@
         UIEventListener.Get(MemCloseBtn).onClick = CloseDelegate;
 
         MemTitleText = MemWin.transform.FindChild("Body/Title/Name_Text").GetComponent<UILabel>();
+        // Read here, before anything can set a title, so that these are the label's own values.
+        MemTitleBaseText = MemTitleText.text;
+        MemTitleBaseSize = MemTitleText.fontSize;
 
         MemScroll = MemWin.transform.FindChild("Body/List/ScrollView").GetComponent<UIScrollView2>();
         MemGrid = MemWin.transform.FindChild("Body/List/ScrollView/Grid").GetComponent<UIGrid>();
@@ -61,6 +73,8 @@
     {
         // The argument must be a boxed star type; it is stored first because the list and the
         // title both depend on it.
+        // Any star type will do; one without a title string of its own gets the label's own title,
+        // never the title of the previous open.
         MemType = (Common.eStarType)value_;
 
         ScrollDataSetting();
@@ -87,6 +101,41 @@
         MemScrollList.Sort(MemSort);
     }
 
+    /// <summary>
+    /// Sets the title for the current star type. Every type ends in SetTitle, so nothing of the
+    /// previous open stays on the label.
+    /// </summary>
+    private void TitleSetting()
+    {
+        switch (MemType)
+        {
+            case Common.eStarType.Dungeon:
+                SetTitle(CSingleton<CStringManager>.GetInst.GetString(1488),
+                    CSingleton<CStringManager>.GetInst.GetStringSize(1488));
+                break;
+            case Common.eStarType.Collection:
+                SetTitle(CSingleton<CStringManager>.GetInst.GetString(1612),
+                    CSingleton<CStringManager>.GetInst.GetStringSize(1612));
+                break;
+            case Common.eStarType.EventDun:
+                SetTitle(CSingleton<CStringManager>.GetInst.GetString(2104),
+                    CSingleton<CStringManager>.GetInst.GetStringSize(2104));
+                break;
+            default:
+                SetTitle(MemTitleBaseText, MemTitleBaseSize);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes text and font size together, because each title has its own size.
+    /// </summary>
+    private void SetTitle(string text_, int size_)
+    {
+        MemTitleText.text = text_;
+        MemTitleText.fontSize = size_;
+    }
+
     public void CloseDelegate(GameObject obj_, System.Object data_)
     {
         FModManager.GetInstance.PlaySoundUI((uint)Sound_UI.UI_POPUP_JUMP);
@@ -100,22 +149,8 @@
 
     public override void LanguageSetting()
     {
-        // Types other than these three leave the title as it was from the previous open.
-        if (MemType == Common.eStarType.Dungeon)
-        {
-            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1488);
-            MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1488);
-        }
-        else if(MemType == Common.eStarType.Collection)
-        {
-            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1612);
-            MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1612);
-        }
-        else if (MemType == Common.eStarType.EventDun)
-        {
-            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(2104);
-            MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2104);
-        }
+        // Writes the title for every star type, also for those without a string of their own.
+        TitleSetting();
         base.LanguageSetting();
     }
 
